Global.getInstance is meant to hand every caller the same shared object. It does not do that when it is first called from two threads at once. The pages and the activity call it on the UI thread, while the platform services call it on their own threads. If two first calls overlap, each can build its own Global. One side then writes services, flags and device lists into an object the other side never reads, and that state silently disappears. The first call should produce exactly one instance, and every thread should get it.

Today getInstance is a plain check-then-act. It reads the static instance field, sees null, constructs a new Global and stores it. Nothing stops two threads from passing the null check together. Take thread A and thread B. Both read instance as null, both run new Global(), and both assign it. Whichever assignment lands second wins, and the thread that lost returns the reference it built if it reads instance back before the winning assignment lands. From then on that caller works on an orphan object.

This matters because the callers really are on different threads. StorageService does v_global = Global.getInstance() and keeps the result, and the receiver and sender services write connected_devices, MyIpAddress and the timestamps on whatever object they got. The activity assigns httpClientService, and the view models read connected_devices and set SelectedDeviceForAction. Suppose the storage service holds object X while the pages hold object Y. Then Target_file_path, which it returns from v_global, never reflects what the UI set. A device the receiver adds to X's connected_devices never shows up in the picker reading Y.

Here is one concrete interleaving under the present lines. The UI thread and a service thread each read instance == null. The UI thread stores Global #1 and reads it back, and the service stores Global #2 just after, so instance now points at #2. The UI thread returns #1 to MainActivity, which puts httpClientService on #1. Every later call returns #2, so httpClientService reads as null from everywhere else. Under the new lines, both threads may still see null on the first unlocked read. Only one of them can be inside the lock at a time, though. The second re-checks instance inside the lock, finds #1 already there, and returns #1. Both callers hold the same object.

There is also a visibility gap even without the double construction. A plain static field carries no ordering promise, so in principle a thread can observe a non-null reference before the writes from the constructor and field initialisers are visible to it. It could then see, for example, connected_devices as null. Marking the field volatile gives the unlocked read acquire semantics and the store release semantics. A thread that sees the reference therefore also sees the initialised lists and dictionary.

I am choosing double-checked locking over taking the lock on every call because it keeps the field, its name and the lazy creation that the comment promises, and it needs no new import. Once the instance exists, the common path is a single volatile read with no lock. Lazy<Global> would also be correct, but it changes the field's type and shape for no gain here. An eager static initializer would make the CLR guarantee uniqueness. However, it moves creation to type initialisation, which is earlier and less predictable than the first getInstance call the doc comment describes. I would rather not shift that.

The lock object is a static readonly field with an initializer. The type initializer therefore sets it before any static method can run, and getInstance can never lock on null. Inside the lock I read instance again rather than reusing the local copy taken before the lock. That second read is the whole point: it catches the thread that won the race while this one was waiting. I return the value read under the lock, so the caller always gets the stored instance and never a freshly built one that was discarded.

Nothing else in the file needs to change. The instance fields stay as they are, so every caller that reads or writes v_global members still compiles and behaves the same once it holds the shared object. IsValidExtension is static and does not touch the instance at all. The doc comment on instance needs to say that the same object is returned whichever thread asks, and why the field is volatile. A short comment on the lock should name the race it closes.

A test should start a few dozen threads behind a barrier, have each call Global.getInstance at the same moment, and assert that every returned reference is identical. Because instance is private and static, the test has to run in a fresh process or reset the field through reflection before each run. A second check should confirm that the shared object's collection fields are non-null when read from a thread other than the one that created it.

@@ -12,9 +12,19 @@
     public class Global
     {
         /// <summary>
-        /// Created on the first getInstance call, and every later call returns the same object.
+        /// Created on the first getInstance call, and every later call returns the same object,
+        /// whichever thread makes it. The field is volatile so that a thread reading it without
+        /// taking instanceLock never sees a reference to an object whose field initialisers have
+        /// not taken effect yet.
         /// </summary>
-        private static Global instance;
+        private static volatile Global instance;
+
+        /// <summary>
+        /// Guards the creation of instance. The services ask for the instance from their own
+        /// threads while the activity and the pages ask from the UI thread, so two first calls
+        /// can overlap.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         public IWifiDirectService wifi;
         public IWifiReceiver wifiReceiver;
@@ -72,11 +82,21 @@
 
         public static Global getInstance()
         {
-            if (instance == null)
+            Global current = instance;
+            if (current != null)
             {
-                instance = new Global();
+                return current;
             }
-            return instance;
+
+            lock (instanceLock)
+            {
+                // Another thread may have created the instance while this one waited for the lock.
+                if (instance == null)
+                {
+                    instance = new Global();
+                }
+                return instance;
+            }
         }
 
         /// <summary>
